The property change handler helper only watches one property at a time. A class that wants to react when any of several properties of a child object change has to build and attach one handler per property. It cannot just list them, because a lambda typed to return object boxes value type properties such as counts or flags, and the name lookup rejects those bodies. I want a single call that takes the reaction and any number of '() => object.Property' lambdas, value types included, and forwards only events for those names.

Today `Handler<T>` takes one `Expression<Func<T>>` and one `PropertyChangedEventHandler`. It resolves the property name once through `GetPropertyName` and returns a delegate that calls the handler only when `e.PropertyName` equals that name. One use in the program follows that pattern, `PropertyChangedUtils.Handler(() => model.Count, (sender, e) => raised++)`, and it works because `T` is inferred as `int`. The lambda body is then a plain member access.

Watching several properties of the same object with one reaction is awkward. A caller has to attach one handler per property, and each handler repeats the same delegate. The natural way to take a list of lambdas with different property types is `params Expression<Func<object>>[]`. In that form the compiler wraps every value type access in a `Convert` node, so the body is a `UnaryExpression` and not a `MemberExpression`. `GetPropertyName` casts the body with `as MemberExpression`, gets null, and throws the `ArgumentException`. Its own doc comment already says that a boxed value type body fails there. That gap is what stops a multi-property form from working.

I plan two pieces of work. First, `GetPropertyName` should look through a `Convert` or `ConvertChecked` node before the member check, and take the `Operand` of the `UnaryExpression`. It should not unwrap anything else. A method call such as `() => model.ToString()` still has a `MethodCallExpression` body and must keep throwing the same message. The existing `Assert.Throws<ArgumentException>` use relies on that. Second, a new `Handler` overload takes the reaction first and then `params Expression<Func<object>>[]`. It collects the names into a `HashSet<string>` and forwards an event when the name is in the set. `System.Collections.Generic` is already imported, and `ExpressionType` and `UnaryExpression` come from `System.Linq.Expressions`, which is also imported. No import changes are needed.

Putting the handler first is forced by `params`, which has to be the last parameter. It also keeps overload resolution clean. In the existing calls the first argument is a parameterless lambda, and that cannot convert to `PropertyChangedEventHandler`, which takes two parameters. So `Handler(() => model.Count, ...)` and `Handler(() => model.ToString(), null)` still bind to the generic method and behave as before. I chose a new overload over turning `Handler<T>` into a params method. The generic one gives exact typing for the single case, and its callers should not have to change.

Edge cases: an empty lambda array would give a handler that never fires, and a null one would throw a NullReferenceException in the loop. That is almost certainly a mistake, so I throw an `ArgumentException` with a message in the same style as the existing one. Duplicate lambdas collapse in the set and do no harm. As in the single version, an event with a null or empty `PropertyName` ("all properties changed") does not match and is not passed on. I add an explicit null check before `Contains` and a comment so that stays clear. Field accesses keep working because they are member expressions too. Nested access such as `() => a.B.C` still yields the last name, "C".

There is one visible change for existing callers. Explicitly asking `Handler<object>(() => model.Count, h)` used to throw and now returns a handler for "Count". Nothing could depend on that throw except as a failure, and the doc comment gets corrected to describe the new rule. The doc of `Handler<T>` also gets a pointer to the multi-property form.

Example: for `() => model.Count` typed as `Expression<Func<object>>`, the body is `Convert(model.Count)`. Under the current lines `me` is null and the call throws "Pass a lambda of the form: ...". Under the new lines the operand is unwrapped and the name is "Count". Then `Handler(onChanged, () => model.Count, () => model.Name)` fires `onChanged` for events named "Count" or "Name" and ignores "Other", null and "". For `() => model.Count` passed to the generic method with `T = int`, the body has no conversion, and the result is "Count" both before and after.

A test should attach a multi-property handler and raise each watched name, an unwatched name and a null name, then check the count. It should confirm that an empty lambda list throws `ArgumentException`, and that the method call lambda still throws through both overloads.

@@ -38,7 +38,8 @@
         /// Parses the given expression and builds a handler for it. The handler only invokes the method, when
         /// it is called with the appropriate property.
         ///
-        /// This allows you to propagate a change event based on the hierarchy in the instances.
+        /// This allows you to propagate a change event based on the hierarchy in the instances. To react to
+        /// several properties with one handler, use the overload that takes the handler first.
         /// </summary>
         public static PropertyChangedEventHandler Handler<T>(Expression<Func<T>> propertyLambda, PropertyChangedEventHandler handler) {
             var propertyName = GetPropertyName(propertyLambda);
@@ -52,11 +53,38 @@
         }
 
         /// <summary>
+        /// Builds one handler that invokes the method when it is called with any of the given properties.
+        /// Value type properties can be passed as they are, for example
+        /// 'PropertyChangedUtils.Handler(OnChanged, () => model.Count, () => model.Name)'.
+        /// </summary>
+        public static PropertyChangedEventHandler Handler(PropertyChangedEventHandler handler,
+            params Expression<Func<object>>[] propertyLambdas) {
+            if (propertyLambdas == null || propertyLambdas.Length == 0) {
+                throw new ArgumentException("Pass at least one lambda of the form: '() => object.Property'");
+            }
+            var propertyNames = new HashSet<string>();
+            foreach (var propertyLambda in propertyLambdas) {
+                propertyNames.Add(GetPropertyName(propertyLambda));
+            }
+            return delegate (object sender, PropertyChangedEventArgs e) {
+                // As with the single property handler, a null or empty name does not match.
+                if (e.PropertyName != null && propertyNames.Contains(e.PropertyName)) {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
         /// Only a body that is a member access is accepted, so '() =&gt; a.B.C' yields "C" and a
-        /// field access yields the field name; a method call or a boxed value type body fails here.
+        /// field access yields the field name. A conversion around the access, as the compiler adds when
+        /// a value type property is boxed to object, is looked through; a method call body still fails here.
         /// </summary>
         private static string GetPropertyName<T>(Expression<Func<T>> propertyLambda) {
-            MemberExpression me = propertyLambda.Body as MemberExpression;
+            Expression body = propertyLambda.Body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked) {
+                body = ((UnaryExpression)body).Operand;
+            }
+            MemberExpression me = body as MemberExpression;
 
             if (me != null) {
                 return me.Member.Name;
